Deciding which view models hear about a settings change is hard-coded in a switch inside the service's message reader. Every new plugin settings screen needs another case and another copy of the same publish call, and nothing outside this service can declare that it depends on a setting. When one message carries several changed settings from the same source, each matching setting also triggers its own notification. Routing should be declarative, extensible from other UI code at runtime, and produce at most one notification per incoming message, with each view model named once.

Today the message reader does three things in one block. It checks that the message is a SettingsChangedMessage and projects its changed settings to names. Then it switches on the source name and, for each case, builds a ClientAnnunciatorMessage with a fixed list of view model types and publishes it. The publish call, with its attached-to-parent task scheduling, is written out four times, and only the type list differs between copies. The knowledge of which settings matter to which screens lives entirely in that switch.

That has two consequences. First, the mapping cannot grow without editing this service. A new plugin settings view model that cares about a configuration flag has to be added here by hand, in the same shape as the others. Second, the IRalveZaConfiguration case tests Suggestions and StickyBanners independently and publishes once per match. A single message that changes both produces two notifications, one naming DashboardViewModel and one naming AppPerformancePluginSettingsViewModel and ProximitySensorPluginSettingsViewModel. Subscribers, which probably react by reloading their settings, are woken once per matched setting rather than once per change.

I want the mapping to be data: per source name, an ordered list of routes, where each route holds a setting name and the view model types to notify. A null setting name means any change from that source, which is exactly what the IProximitySensor case does today, since it ignores the setting names and publishes regardless. The reader then collects the types of every matching route for the message's source, drops duplicates while keeping first-seen order, and publishes one message if the result is non-empty.

I considered keeping the switch and only factoring the publish into a helper. That would remove the repetition, but it would leave the mapping closed to the rest of the UI and would still publish twice for the combined case unless each case accumulated into a shared list, at which point the switch is just a hand-written table anyway. A table also makes the routing testable without the service's client or listener.

The table is built by a static factory that registers the four current routes in the same order the switch checks them: IProximitySensor with any setting to ProximitySensorPluginSettingsViewModel, IToast.GlobalNotification to PreferencesViewModel, IRalveZaConfiguration.Suggestions to DashboardViewModel, and IRalveZaConfiguration.StickyBanners to AppPerformancePluginSettingsViewModel and ProximitySensorPluginSettingsViewModel. Keeping that order matters because the combined type list is in route order, so single-setting changes produce precisely the lists they produce today.

A public registration method lets other UI code add routes. It takes a source name, a setting name that may be null, and one or more view model types. It rejects an empty source name and an empty type list with ArgumentException, because a route without a source can never match and a route without types publishes nothing. The route copies the type array so a caller cannot change a registered route afterwards.

Concurrency is the main edge case. The listener channel is started from a background task at startup, so messages can arrive while view models are still registering routes. A plain Dictionary is not safe for a concurrent read and write, so both registration and lookup take one private lock. The lookup builds its result list inside the lock and returns it, so publishing happens outside the lock and handlers never run while it is held. Registrations are rare and lookups are short, so a single lock is enough; a concurrent collection would not help with the nested lists anyway.

The null-source case needs care. A switch on a null string simply falls to default, but Dictionary.TryGetValue with a null key throws. The lookup therefore treats a null source name as having no routes and returns an empty list, which keeps the current behaviour of quietly ignoring it. A null Source object still throws when its Name is read, just as it does today.

The event aggregator is now fetched only when there is something to publish. Previously IoC.Get ran for every SettingsChangedMessage, even from sources nobody listens to. Fetching it later changes nothing observable for matching messages and avoids the resolution for the rest. The setting names are materialised with ToList, since they are now scanned once per route instead of being enumerated lazily in each Contains call; the projection now runs before the source is inspected, rather than only inside the Contains calls as before.

Two examples. A message from IRalveZaConfiguration whose changed settings are named IRalveZaConfiguration.StickyBanners only: today it publishes one message with AppPerformancePluginSettingsViewModel and ProximitySensorPluginSettingsViewModel; afterwards it publishes the same single message with the same two types in the same order. A message from the same source changing both IRalveZaConfiguration.Suggestions and IRalveZaConfiguration.StickyBanners: today it publishes two messages, first with DashboardViewModel, then with the other two; afterwards it publishes one message listing DashboardViewModel, AppPerformancePluginSettingsViewModel and ProximitySensorPluginSettingsViewModel. A message from IProximitySensor with any or no changed settings still yields one message naming ProximitySensorPluginSettingsViewModel, and an IToast change without GlobalNotification still yields nothing.

The merge in the second example is the one deliberate behavioural difference. Subscribers probably check whether their own type is in the message's list, so each still sees exactly one relevant notification; the dashboard now sees one message naming three types instead of one naming itself. If any handler instead compared the whole list, that would need checking, but that seems unlikely given how the lists are built today. Deduplication also means a view model registered under two matching routes hears about the change once.

Comments need updating. The class summary should say the mapping is a routing table that other code can extend. The reader's summary should describe the single combined publish while still stating that it always returns true. The remark that names are compared exactly with their interface prefix stays and moves to the registration method as well, and the remark that handlers run on attached tasks rather than the UI thread stays on the one remaining publish call.

Tests should pin down the route order for the four default routes, the single combined message with three types for the double change, duplicate suppression when two routes share a type, the any-setting route matching an empty change list, no publish for unknown or null source names, registration of a new route taking effect on the next message, and rejection of an empty source name or empty type list.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Receives settings-change messages from the service and republishes them to the view models
-    /// that depend on the changed settings.
+    /// that depend on the changed settings. Which view models depend on which settings is held in a
+    /// routing table that other parts of the UI can extend at runtime.
     /// </summary>
     public class ClientAnnunciatorService
     {
@@ -29,6 +30,13 @@
         /// Separate from BaseCoreService.TheDoClient; the two services hold distinct clients.
         /// </summary>
         private static RalveZaClient _theDoClient = null;
+        /// <summary>
+        /// Maps a message source name to the settings routes registered for it, in registration
+        /// order. Guarded by _settingsRoutesLock because routes may be registered while messages are
+        /// being read.
+        /// </summary>
+        private static readonly Dictionary<string, List<SettingsRoute>> _settingsRoutes = CreateDefaultSettingsRoutes();
+        private static readonly object _settingsRoutesLock = new object();
 
         private static IClientAnnunciator ClientAnnunciator => _clientAnnunciator ?? (_clientAnnunciator = TheDoClient.Create<IClientAnnunciator>(new ClientInfo(App.RalveZaClientName, App.CurrentVersion)));
         private static MessageListenerHost MessageListenerHost => _messageListenerHost ?? (_messageListenerHost = new MessageListenerHost(GetServiceMessageListener));
@@ -37,6 +45,48 @@
             return ReadMessage(message);
         })));
         public static RalveZaClient TheDoClient => _theDoClient ?? (_theDoClient = new RalveZaClient("CommandRouter", true));
+
+        /// <summary>
+        /// Registers view models to be told when a setting from the given source changes. A null
+        /// settingName matches any change from that source. Names are compared exactly, including
+        /// their interface prefix.
+        /// </summary>
+        public static void RegisterSettingsRoute(string sourceName, string settingName, params Type[] viewModelTypes)
+        {
+            if (string.IsNullOrEmpty(sourceName))
+            {
+                throw new ArgumentException("A source name is required.", nameof(sourceName));
+            }
+            if (viewModelTypes == null || viewModelTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one view model type is required.", nameof(viewModelTypes));
+            }
+            lock (_settingsRoutesLock)
+            {
+                AddRoute(_settingsRoutes, sourceName, settingName, viewModelTypes);
+            }
+        }
+
+        private static Dictionary<string, List<SettingsRoute>> CreateDefaultSettingsRoutes()
+        {
+            var routes = new Dictionary<string, List<SettingsRoute>>();
+            AddRoute(routes, "IProximitySensor", null, typeof(ProximitySensorPluginSettingsViewModel));
+            AddRoute(routes, "IToast", "IToast.GlobalNotification", typeof(PreferencesViewModel));
+            AddRoute(routes, "IRalveZaConfiguration", "IRalveZaConfiguration.Suggestions", typeof(DashboardViewModel));
+            AddRoute(routes, "IRalveZaConfiguration", "IRalveZaConfiguration.StickyBanners", typeof(AppPerformancePluginSettingsViewModel), typeof(ProximitySensorPluginSettingsViewModel));
+            return routes;
+        }
+
+        private static void AddRoute(Dictionary<string, List<SettingsRoute>> routes, string sourceName, string settingName, params Type[] viewModelTypes)
+        {
+            List<SettingsRoute> sourceRoutes;
+            if (!routes.TryGetValue(sourceName, out sourceRoutes))
+            {
+                sourceRoutes = new List<SettingsRoute>();
+                routes.Add(sourceName, sourceRoutes);
+            }
+            sourceRoutes.Add(new SettingsRoute(settingName, viewModelTypes));
+        }
 
 
         /// <summary>
@@ -60,49 +110,59 @@
         }
 
         /// <summary>
-        /// Always returns true, whatever the message type or source.
+        /// Collects the view models routed to the settings that changed and publishes a single
+        /// notification naming each of them once, in route order. Always returns true, whatever the
+        /// message type or source.
         /// </summary>
         private static bool ReadMessage(Message message)
         {
-
-            if (message is SettingsChangedMessage)
-            {
-                SettingsChangedMessage eventMessage = message as SettingsChangedMessage;
-                var eventAggregator = IoC.Get<IEventAggregator>();
+            SettingsChangedMessage eventMessage = message as SettingsChangedMessage;
+            if (eventMessage != null)
+            {
                 // Names are compared exactly, including their interface prefix.
-                var settingNameList = eventMessage.ChangedSettingsList.Select(x => x.Name);
-
-                switch (message.Source.Name)
+                var settingNameList = eventMessage.ChangedSettingsList.Select(x => x.Name).ToList();
+                var targetViewModels = GetTargetViewModels(message.Source.Name, settingNameList);
+
+                if (targetViewModels.Count > 0)
                 {
-                    case "IProximitySensor":
-                        // Handlers run on tasks attached to the parent task, not on the UI thread.
-                        eventAggregator.Publish(new MessageTypes.ClientAnnunciatorMessage(ClientAnnunciatorMessageType.SettingsChangedMessage, new List<Type>() { typeof(ProximitySensorPluginSettingsViewModel) }), action => Task.Factory.StartNew(action, TaskCreationOptions.AttachedToParent));
-                        break;
-                    case "IToast":
-                        if (settingNameList.Contains("IToast.GlobalNotification") == true)
+                    var eventAggregator = IoC.Get<IEventAggregator>();
+                    // Handlers run on tasks attached to the parent task, not on the UI thread.
+                    eventAggregator.Publish(new MessageTypes.ClientAnnunciatorMessage(ClientAnnunciatorMessageType.SettingsChangedMessage, targetViewModels), action => Task.Factory.StartNew(action, TaskCreationOptions.AttachedToParent));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the distinct view model types of every route for the source that matches one of
+        /// the changed settings. An unknown or null source yields an empty list.
+        /// </summary>
+        private static List<Type> GetTargetViewModels(string sourceName, List<string> settingNameList)
+        {
+            var targetViewModels = new List<Type>();
+            lock (_settingsRoutesLock)
+            {
+                List<SettingsRoute> sourceRoutes;
+                if (sourceName == null || !_settingsRoutes.TryGetValue(sourceName, out sourceRoutes))
+                {
+                    return targetViewModels;
+                }
+                foreach (var route in sourceRoutes)
+                {
+                    if (route.SettingName != null && !settingNameList.Contains(route.SettingName))
+                    {
+                        continue;
+                    }
+                    foreach (var viewModelType in route.ViewModelTypes)
+                    {
+                        if (!targetViewModels.Contains(viewModelType))
                         {
-                            //Update Preferences viewmodel with whatever setting has changed.
-                            eventAggregator.Publish(new MessageTypes.ClientAnnunciatorMessage(ClientAnnunciatorMessageType.SettingsChangedMessage, new List<Type>() { typeof(PreferencesViewModel) }), action => Task.Factory.StartNew(action, TaskCreationOptions.AttachedToParent));
+                            targetViewModels.Add(viewModelType);
                         }
-                        break;
-                    case "IRalveZaConfiguration":
-                        if (settingNameList.Contains("IRalveZaConfiguration.Suggestions") == true)
-                        {
-                            eventAggregator.Publish(new MessageTypes.ClientAnnunciatorMessage(ClientAnnunciatorMessageType.SettingsChangedMessage, new List<Type>() { typeof(DashboardViewModel) }), action => Task.Factory.StartNew(action, TaskCreationOptions.AttachedToParent));
-                        }
-                        if (settingNameList.Contains("IRalveZaConfiguration.StickyBanners") == true)
-                        {
-                            // A StickyBanners change notifies both plugin view models in one
-                            // message.
-                            eventAggregator.Publish(new MessageTypes.ClientAnnunciatorMessage(ClientAnnunciatorMessageType.SettingsChangedMessage, new List<Type>() { typeof(AppPerformancePluginSettingsViewModel), typeof(ProximitySensorPluginSettingsViewModel) }), action => Task.Factory.StartNew(action, TaskCreationOptions.AttachedToParent));
-                        }
-                        break;
-                    default:
-                        break;
-
+                    }
                 }
             }
-            return true;
+            return targetViewModels;
         }
 
         /// <summary>
@@ -121,5 +181,20 @@
             }
         }
 
+        private class SettingsRoute
+        {
+            public SettingsRoute(string settingName, Type[] viewModelTypes)
+            {
+                SettingName = settingName;
+                ViewModelTypes = viewModelTypes.ToArray();
+            }
+
+            /// <summary>
+            /// Null matches any setting from the source.
+            /// </summary>
+            public string SettingName { get; }
+            public Type[] ViewModelTypes { get; }
+        }
+
     }
 }
